The store screen is laid out with both of its tabs shown at once. The gold tab is marked as the selected one, yet the gift tab's view sits over the gold view, each tab button carries its selected and unselected marks together, and both views show the sold-out text before anything is known about what is on sale. The store should start out looking like what it says it is: gold tab open, gift tab closed, each button with the one mark that fits, and no sold-out text until a view calls for it.

The store's layout makes two tabs through Tab, one for gold with selected true and one for gift with selected false. The only thing that argument reaches today is tab.isSelect. Apart from the view's name and its item type, everything else the method makes is the same for both tabs, so the flag says one thing and the objects on the screen say another.

A new GameObject is active in Unity, and nothing in Tab turns any of its objects off. EngineLoop.Child probably leaves that default alone, since its arguments are only a parent, a name and component types. So on each button the Select and NoSelect sprites are both up, although their names make them alternatives. GoldView and GiftView are both active under the same panel, so their scroll views and grids draw together.

The SellEmpty label has the same trouble. It gets the text 礼包已售罄, which says the gift packs are sold out, and is then handed to the view as giftSellEmpty. It is made for both types, so the gold view carries it as well. Until something turns it off, the store claims to be out of packs, and on the gold view that message is never a sensible thing to open with.

With concrete values, the gift call passes selected false. Under the present lines that gives isSelect false, Select active, NoSelect active, GiftView active and its SellEmpty active. Under the new lines it gives isSelect false, Select inactive, NoSelect active, GiftView inactive and SellEmpty inactive. The gold call passes true: today all four objects are active, and afterwards Select and GoldView are active while NoSelect and SellEmpty are not.

It is probable that TabItem corrects its own objects when a button is tapped, because it is given selectObj, noSelectObj and selectView to work with. That helps after the first tap and not before it. I could lean on the panel to push the state through when it opens, but this layout stands for what the editor's prefab holds, and a prefab with an unselected tab would have that tab's view switched off already. The right place for the starting state is therefore here, next to the flag it has to agree with.

I want the state of a view to be set only once the view is complete. Turning it off halfway would work too, but it leaves the order of the statements carrying a meaning that nobody would notice when adding to it. So I let the second half of Tab become its own method, View, which builds the scroll view, grid, label and ItemView and returns the object. Tab then takes the finished view and decides whether it starts shown. The names, the parents and the order in which the children are made stay as they are, so the view's first child is still the scroll view, as the comment there requires.

Four objects need the same treatment, so a small helper, StartShown, sets the active state and hands the object back. It takes an object that has already been made rather than wrapping the call to EngineLoop.Child, because I do not want to guess at how that method declares its component types. It also keeps each assignment on one line, with the condition readable beside the object it governs: selected for Select, its negation for NoSelect, selected for the view, and plain false for the label.

The label starts hidden for both types, independent of selected. Tying it to the tab would be wrong, because an open tab is no reason to announce that nothing is left. This relies on ItemView turning giftSellEmpty on when it finds no packs, and not merely turning it off when it finds some. The field's name suggests so, but it has to be checked, since otherwise a gift view with nothing on sale would stay blank.

The other consequence to check is timing. Components under an inactive object do not wake until it is first activated, so the gift view's ItemView now wakes when its tab is opened and not together with the panel. If it fills its grid on waking or on being enabled, that is fine. If the panel looks its views up through a search that skips inactive children, it would miss the gift view, and the same question applies to Scenes.LinkBack, which receives the panel after both tabs are made. Finding the view through tab.selectView is unaffected, because that reference is set whether the view is active or not.

A test should build the store panel and look at activeSelf on these objects before any tap: for each tab, Select and the view match isSelect, NoSelect is the opposite, and SellEmpty is off. It should then open the gift tab and see that its view comes up with its tiles in the grid, and, with no packs on sale, that the label appears. That second half pins down the two assumptions about ItemView, which the starting state alone cannot prove.

@@ -29,29 +29,39 @@
             GameObject go = EngineLoop.Prefab("QuataNexStorePanel", typeof(UI_QuataNexStorePanel));
             UI_QuataNexStorePanel panel = go.GetComponent<UI_QuataNexStorePanel>();
             GameObject tile = StoreBox();
+            // The store opens on the gold tab; the gift tab's view waits hidden until that tab is selected.
             Tab(go, panel.goldBtn, WealthData.Type.Gold, tile, true);
             Tab(go, panel.giftBtn, WealthData.Type.Gift, tile, false);
             return Scenes.LinkBack(go);
         }
 
+        /// <summary>One tab: its button with the two marks, and the view it opens. The marks and the view start
+        /// in the state that isSelect tells, so only the selected tab's view is on the screen.</summary>
         static void Tab(GameObject panel, UIButton button, WealthData.Type type, GameObject tile, bool selected)
         {
             TabItem tab = button.gameObject.AddComponent<TabItem>();
-            tab.selectObj = EngineLoop.Child(button.gameObject, "Select", typeof(UISprite));
-            tab.noSelectObj = EngineLoop.Child(button.gameObject, "NoSelect", typeof(UISprite));
+            tab.selectObj = StartShown(EngineLoop.Child(button.gameObject, "Select", typeof(UISprite)), selected);
+            tab.noSelectObj = StartShown(EngineLoop.Child(button.gameObject, "NoSelect", typeof(UISprite)), !selected);
             tab.isSelect = selected;
+            tab.selectView = StartShown(View(panel, type, tile), selected);
+        }
+
+        /// <summary>A tab's view: the scrolling grid of pack tiles and the text for when every pack is sold.</summary>
+        static GameObject View(GameObject panel, WealthData.Type type, GameObject tile)
+        {
             // The view's first child is its scroll view, which holds the grid of tiles.
             GameObject view = EngineLoop.Child(panel, type + "View");
             GameObject scroll = EngineLoop.Child(view, "ScrollView", typeof(UIScrollView));
             GameObject grid = EngineLoop.Child(scroll, "Grid", typeof(UIGrid));
-            GameObject empty = EngineLoop.Child(view, "SellEmpty", typeof(UILabel));
+            // The sold-out text starts hidden on both tabs: it is for the view to show once it finds nothing on sale.
+            GameObject empty = StartShown(EngineLoop.Child(view, "SellEmpty", typeof(UILabel)), false);
             empty.GetComponent<UILabel>().text = "礼包已售罄";
             ItemView items = view.AddComponent<ItemView>();
             items.itemType = type;
             items.StoreBoxPrefab = tile;
             items.boxGrid = grid.GetComponent<UIGrid>();
             items.giftSellEmpty = empty;
-            tab.selectView = view;
+            return view;
         }
 
         /// <summary>One pack tile: its buy button has the three children the store's drag handler turns on and off.</summary>
@@ -62,6 +72,13 @@
             box.buyButton.gameObject.AddComponent<UISprite>().spriteName = "ButtonBuy";
             for (int i = 0; i < 3; i++) EngineLoop.Child(box.buyButton.gameObject, "Part" + i, typeof(UISprite));
             return go;
+        }
+
+        /// <summary>Sets whether a finished part is shown when its screen first opens, and hands the part back.</summary>
+        static GameObject StartShown(GameObject part, bool shown)
+        {
+            part.SetActive(shown);
+            return part;
         }
 
         /// <summary>The gift screen: packs role, wing, kapo and one-dime are activities 3 to 6 (GIFTPAKEGE order).
